An orb jumps to its larger stuck size in a single frame when it hits something, which reads as a visual pop at the moment of impact. Make it swell quickly but smoothly to that same final size, and shrink back the same way if it comes loose.

At present spellSize starts from Size, and the watched "stuck" flag adds the whole 0.25 as soon as it reads true. Nothing remembers what the previous frame drew, so the size is a pure function of the flag and can only have two values. The jump happens on the frame where the flag flips, which is probably also when the player is looking at the impact.

The renderer therefore needs a little state: a fraction of the bonus, stuckSwell, that moves towards 1 while stuck is true and towards 0 while it is false. I drive it with deltaTime rather than a fixed amount per frame, so the swell lasts 0.2 seconds at any frame rate. Deriving the fraction from counter would need a stored impact time and care with the wrap of that clock, so a separate fraction is simpler. A linear ramp is enough for such a short change. I scale the bonus before the element multiplier, where it is added today, so the particle spawners keep receiving the size that is actually drawn.

Take the 1.5 base size and 0.5 tier2 multiplier that the existing comment uses. Today the first stuck frame goes straight to 1.75, drawn as 0.875, from 0.75 in flight. With the ramp, a first stuck frame of 0.016 seconds moves the fraction to 0.08, so the size is 1.52 and the orb draws at 0.76. After 0.2 seconds it settles at the same 1.75 and 0.875 as now.

A long frame must not overshoot: 0.25 seconds gives a step of 1.25, and the clamp holds the fraction at 1. The lower clamp likewise keeps an orb in flight at exactly its base size. An orb that is already stuck when it is first drawn also swells from the base size, which I accept because it lasts only 0.2 seconds. A test should pin down both end sizes, the clamping, and the return to the base size after the flag clears. The comment about the 0.25 increase has to describe the ramp as well.

@@ -75,6 +75,17 @@
     /// </summary>
     private float nextFragmentParticleInterval;
 
+    /// <summary>
+    /// Seconds the orb takes to swell to its stuck size, or to shrink back after coming loose.
+    /// </summary>
+    private const float StuckSwellDuration = 0.2f;
+
+    /// <summary>
+    /// Fraction of the stuck size bonus currently applied, from 0 in flight to 1 when fully
+    /// swollen; advanced by frame time in OnRenderFrame.
+    /// </summary>
+    private float stuckSwell;
+
     
 
     /// <summary>
@@ -164,12 +175,15 @@
 
         float spellSize = Size;
 
-        // An entity whose watched "stuck" flag is true draws 0.25 larger before the element
+        // An entity whose watched "stuck" flag is true swells to 0.25 larger before the element
         // multiplier; for example, 1.5 + 0.25 = 1.75, and at tier2 that gives 1.75 × 0.5 = 0.875.
+        // The bonus is eased in and out over StuckSwellDuration so the size never jumps.
         bool stuck = entity.WatchedAttributes.HasAttribute("stuck") &&
                      entity.WatchedAttributes.GetBool("stuck", false);
 
-        if (stuck) spellSize += 0.25f;
+        float swellStep = deltaTime / StuckSwellDuration;
+        stuckSwell = GameMath.Clamp(stuckSwell + (stuck ? swellStep : -swellStep), 0f, 1f);
+        spellSize += 0.25f * stuckSwell;
 
         // The same scaled size is returned for the particle spawners, so particle offsets follow
         // the visible orb size.
